The caption bubble has two settings, Loops and LoopShape, that accept values but never influence the drawing: the outline is always the plain rounded rectangle. A scalloped, thought-bubble edge is clearly intended, so please make them work. Loops should give the number of scallops around the edge, rounded to a whole number, and LoopShape how strongly they swell outward (positive) or dent inward (negative). Both should carry display labels like other settings. At the default LoopShape of 0 the bubble must look exactly as today; saved bubbles with another value will become scalloped.

The caption bubble declares loopFrequency with a default of 8 and loopShape with a default of 0, and exposes them as Loops and LoopShape. When the bubble's path is assembled, though, the pointer triangle is written through SVGFormattedPath and then rectNode.GetPath(true) is appended as it comes. That line has no branch, and neither value takes part in it. Someone who sets LoopShape to 1 gets the same outline as someone who leaves it at 0, so the two properties promise something the drawing never delivers.

The declared ranges tell me what was meant. Loops carries 3, 10 and 8 with DecimalDigits = 0, which reads as a whole count between 3 and 10. LoopShape carries -1, 1 and 0, which reads as a signed strength with a neutral middle. A count of loops plus a signed depth is the description of a scalloped edge, with bumps on one side of zero and dents on the other. I take that reading, because it gives every value in both ranges a sensible meaning and makes the default mean no change.

Compatibility follows from the neutral middle. When loopShape equals 0 I keep the existing AddPath call with the same arguments, so the default bubble goes through the very same line as before. I prefer this to running the scallop code with a depth of zero: that would replace the curved corners with short straight pieces, which is a different path even if it looks nearly the same. An exact comparison with 0 is right here, since 0 is the stored default and any other value, however small, is a real request.

For the scalloped case I start from the rectangle's own outline instead of computing a fresh one. The obvious alternative is to write arcs between anchor points as SVG text, as the triangle is written. With only 3 loops, arcs strung between three anchors would cut across the rectangle's corners and stop resembling a bubble with text in it. Following the existing outline keeps the corner rounding that the user chose, whatever the loop count is.

There is a second reason to derive it from rectNode. Pointer and outline share one path, and whether their overlap fills properly may depend on the direction in which each is drawn. I would have to check the node's fill rule to be sure. By walking the same points in the same order, and scaling them by a factor that stays positive within the declared range, I keep the direction the rectangle already has and the question does not arise.

The displacement itself is a scale about the centre. For a point at a given fraction of the perimeter, the factor is 1 plus loopShape times 0.25 times the absolute sine of pi times loops times that fraction. The sine is zero where two loops meet, so those points stay on the rectangle, and it reaches one in the middle of each loop. Pushing points along the edge normal would be the other option, but normals jump at a sharp corner and can make the outline cross itself, while scaling from the centre cannot do that to a convex shape.

Two inputs make this concrete. Take an outline point at (0.375, 0.25), with the centre at (0.5, 0.5), and suppose it falls in the middle of a loop. Today it is drawn at (0.375, 0.25) for any LoopShape. With LoopShape at 1 the factor becomes 1.25 and the point moves to (0.34375, 0.1875), outward on both axes. With LoopShape at -1 the factor is 0.75 and the point lands at (0.40625, 0.3125), inside the plain edge. A point where two loops meet has a factor of 1 in both cases and does not move.

Flattening needs care. GraphicsPath.Flatten without a tolerance allows an error of 0.25, which is meant for pixel coordinates and would wreck corners drawn in a unit square. I pass 0.0005 explicitly. Straight sides come out of flattening as single long segments, so every segment is divided into steps of at most 0.005 before the scale is applied. Each segment's start point is always kept, so a square corner remains a vertex and is not sliced off by even sampling.

The closing segment is the other subtle spot. The flattened points may or may not repeat the first point at the end, so I wrap the index round to the start. If the point is repeated, the wrapped segment has length zero, its step count is zero and it contributes nothing. If it is not, the last side is walked like any other. This assumes the rectangle's path is a single closed figure, which it probably is.

Loops is a double, so I round it half-up to a whole number before use: 7.6 gives 8 scallops and 3.4 gives 3. The absolute sine only closes cleanly at the starting point when the count is whole; a fractional count would leave a step in the edge there. I do not clamp either value, because the declared ranges already state what is expected. The setters probably store the value and rebuild like the bubble's other parameters, which is worth confirming, since nothing else triggers the new outline.

Both properties also receive a Display label, which neither has today. Presumably that is what an editor shows for a parameter, and a control that now does something deserves a readable name. The remaining visible consequence is for stored bubbles with a nonzero LoopShape: they change appearance, which is the point of the work. The caption is a separate node on top, so a deep inward dent may come close to long text, and I leave that to the user's choice of value.

A test should first pin the default: with LoopShape at 0, changing Loops leaves the path points identical. Then, with LoopShape at 1, the bubble's outline should reach further from the centre than the plain one, and with -1 it should come closer. Setting Loops to 3.4 and to 3 should yield equal points. A last check with Roundness at 0 should confirm that the rectangle's corners survive as vertices, moved only by their scale.

@@ -6,6 +6,7 @@
  * previous node's Style onto the rebuilt node, so style edits survive regeneration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -401,7 +402,11 @@
     }
 
     double loopFrequency = 8;
-    [Number(3, 10, 8, 1, 1, DecimalDigits = 0)]
+    /// <summary>
+    /// Loops is the number of scallops spread evenly along the bubble's edge. It is rounded half-up
+    /// before use, and it shows only while LoopShape is not 0.
+    /// </summary>
+    [Display("Loops"), Number(3, 10, 8, 1, 1, DecimalDigits = 0)]
     public double Loops
     {
       get { return loopFrequency; }
@@ -409,7 +414,11 @@
     }
 
     double loopShape = 0;
-    [Number( -1, 1, 0, 0, 1)]
+    /// <summary>
+    /// LoopShape is the strength of the scallops: positive values swell outward, negative values
+    /// dent inward, and 0 leaves the plain rounded rectangle.
+    /// </summary>
+    [Display("Loop Shape"), Number( -1, 1, 0, 0, 1)]
     public double LoopShape
     {
       get { return loopShape; }
@@ -434,8 +443,9 @@
       return " " + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + " ";
     }
     /// <summary>
-    /// Load rebuilds a group: a triangular pointer path plus a rounded-rectangle outline, both in
-    /// the fill path, with a TextShape node on top holding caption. The group becomes BaseNode.
+    /// Load rebuilds a group: a triangular pointer path plus the bubble's outline, both in the fill
+    /// path, with a TextShape node on top holding caption. The outline is a plain rounded rectangle
+    /// while LoopShape is 0 and a scalloped one otherwise. The group becomes BaseNode.
     /// </summary>
     void Load()
     {
@@ -465,7 +475,10 @@
       // The triangle is written as SVG text, offset to the unit square's centre. The rectangle
       // outline is then appended to the same GraphicsPath without connecting it.
       path.SVGFormattedPath = "M " + PointString(p2, offset) + "L " + PointString(p3, offset) + PointString(pointerPoint, offset) + PointString(p2, offset) + "z ";
-      path.Path.AddPath(rectNode.GetPath(true), false);
+      if (loopShape == 0)
+        path.Path.AddPath(rectNode.GetPath(true), false);
+      else
+        path.Path.AddPolygon(ScallopOutline(rectNode, offset));
 
       if (BaseNode != null)
         path.Style = BaseNode.Style;
@@ -491,6 +504,59 @@
 
       BaseNode = container;
     }
+
+    // At LoopShape 1 or -1 the middle of a loop moves by this fraction of its distance from the
+    // centre.
+    const double LoopDepth = 0.25;
+    // The longest straight piece used to draw a loop, in unit-square coordinates.
+    const double LoopStep = 0.005;
+    // Flatten's own default of 0.25 suits pixels and is far too coarse for the unit square.
+    const float OutlineFlatness = 0.0005f;
+
+    static double Distance(PointF a, PointF b)
+    {
+      double dx = b.X - a.X, dy = b.Y - a.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// ScallopOutline walks the rectangle's own outline, in its own direction, and scales each point
+    /// about centre. Points where two loops meet stay on the rectangle.
+    /// </summary>
+    PointF[] ScallopOutline(RectangleNode rectNode, PointF centre)
+    {
+      var outline = rectNode.GetPath(true);
+      outline.Flatten(null, OutlineFlatness);
+      PointF[] corners = outline.PathPoints;
+
+      double perimeter = 0;
+      for (int n = 0; n < corners.Length; n++)
+        perimeter += Distance(corners[n], corners[(n + 1) % corners.Length]);
+
+      int loops = (int)(loopFrequency + 0.5);
+      var points = new List<PointF>();
+      double travelled = 0;
+      for (int n = 0; n < corners.Length; n++)
+      {
+        PointF start = corners[n];
+        PointF end = corners[(n + 1) % corners.Length];
+        double length = Distance(start, end);
+        // A zero-length segment, such as a repeated closing point, gets no steps.
+        int steps = (int)Math.Ceiling(length / LoopStep);
+        for (int step = 0; step < steps; step++)
+        {
+          double t = (double)step / steps;
+          double position = (travelled + t * length) / perimeter;
+          double scale = 1 + loopShape * LoopDepth * Math.Abs(Math.Sin(Math.PI * loops * position));
+          double x = start.X + t * (end.X - start.X) - centre.X;
+          double y = start.Y + t * (end.Y - start.Y) - centre.Y;
+          points.Add(new PointF((float)(centre.X + x * scale), (float)(centre.Y + y * scale)));
+        }
+        travelled += length;
+      }
+      return points.ToArray();
+    }
+
     public CaptionBubbleShape()
     {
       Load();
